The code that builds the maps states the same layout facts several times over. The height of the walls and the height given to the map info are separate literals that have to agree. Every one-way platform repeats its layer and thickness, default and team spawn lists are filled by two near-identical loops, and the height at which things stand on the floor is spelled out at every spawn and dummy marker. Adjusting one of these means finding every copy, and missing one gives a subtly wrong map. State each fact once, and keep every object, name, position and creation order exactly as it is today.

Map builds a floor, two walls, three one-way platforms, a MapInfo and the spawn lists, and Tutorial adds its own markers on top. None of it is wrong today. The trouble is that several numbers mean the same thing and nothing ties them together, so a small layout change turns into a search through long argument lists.

The clearest case is the pair -1 and 13. Walls receives it, and a few lines later AddMapInfo receives it again. These are the vertical limits of the map, and they should match, since walls that end at a different height from the map info's limits would be a mistake that still compiles. I name them once at the top of that stretch and pass the names to both calls. I make them integer constants because the arguments are integer literals now, and an integer constant converts to whatever numeric parameter the literal already suits.

The platforms come next. All three Box calls give MapInfo.oneWayPlatformLayerID and a thickness of 0.5f, and only the name, centre and width vary. A small helper that takes just those leaves the differences readable. For a half width of 20, LeftPlatform is centred at (-10, 3) and is 6 by 0.5 now, and the helper hands Box the same centre and size. The floor stays a direct Box call, because it has another layer and thickness and there is only one of it.

The spawn lists have the same shape twice: a parent at zero, then children called Spawn0, Spawn1 and so on, each at height 0.5f. Only the parent's name, the count and the formula for x differ. I considered passing a first position and a step, which looks simpler, but the default list computes i * (halfWidth - 2) / 3.5f, multiplying before it divides. A precomputed step would divide first and could round differently in the last bit of a float. Passing the formula as a function of the index keeps the arithmetic in its present order, so I take that, and write System.Func in full to avoid a new using next to UnityEngine.

Checking with the values that CityOutskirts passes, Map(20, 8): the default spawns run from -20 + 2 + 0 = -18 for Spawn0 to -18 + 7 * 18 / 3.5 = 18 for Spawn7, all at y = 0.5. For the first team side is -1 and x is -16.5, so its four spawns land at -15, -16, -17 and -18. The second team mirrors them at 15 to 18. The same expressions sit in the lambdas, so the new lines give the same positions. The lambdas capture x and side from inside the loop body and are called before the iteration ends, so there is no late capture to worry about.

In the same loop the Blue or Red choice is made twice, once for the spawn list's name and once for the area's. One local holding the team's name settles it. I keep the loop itself and do not split it into one call per team, because the order in which children are created, spawns and then area for each team, should stay as it is. Something may well depend on the child order of a spawn list, so the helper also adds its children in index order.

The floor height is shared further than the spawns. In Tutorial, BlockTutorialSpawn, AttackDummy and Dummy also sit at 0.5f, half a unit above a floor whose top is at y = 0. One helper for a point standing on the floor serves both the spawn lists and these three. EnableUltimateCharge is at y = 0 and ExitPortal at y = 1, so those two keep their plain Point calls; forcing them through the helper would move them.

The new helpers take the Map prefix that MapText already has, which makes a clash with another member of this partial class unlikely, though a build has to confirm that. They are private by default, and the signature of Map does not change. Boot goes through Scenes.Register, so nothing there needs to follow.

A test worth having would open a map of half width 20 and pin the names, order and positions of the default spawns and both team lists, the centres and sizes of the three platforms, and the three tutorial markers at x = 2, 8 and 12. The two markers off the standing height deserve a check too, since they are the ones a later tidy-up would most easily sweep along.

@@ -17,27 +17,40 @@
     static GameObject Map(float halfWidth, int spawnCount) {
         GameObject map = MapRoot();
         Box(map, "Floor", MapInfo.floorLayerID, new Vector2(0, -0.5f), new Vector2(halfWidth * 2 + 2, 1));
-        Walls(map, halfWidth, -1, 13);
-        Box(map, "LeftPlatform", MapInfo.oneWayPlatformLayerID, new Vector2(-halfWidth / 2, 3), new Vector2(6, 0.5f));
-        Box(map, "RightPlatform", MapInfo.oneWayPlatformLayerID, new Vector2(halfWidth / 2, 3), new Vector2(6, 0.5f));
-        Box(map, "TopPlatform", MapInfo.oneWayPlatformLayerID, new Vector2(0, 6), new Vector2(8, 0.5f));
+        // The walls and the MapInfo span the same height.
+        const int bottom = -1, top = 13;
+        Walls(map, halfWidth, bottom, top);
+        MapPlatform(map, "LeftPlatform", -halfWidth / 2, 3, 6);
+        MapPlatform(map, "RightPlatform", halfWidth / 2, 3, 6);
+        MapPlatform(map, "TopPlatform", 0, 6, 8);
 
-        MapInfo info = AddMapInfo(map, halfWidth, -1, 13);
-        Transform spawns = Point(map, "DefaultSpawns", Vector2.zero);
-        for (int i = 0; i < spawnCount; i++) Point(spawns.gameObject, "Spawn" + i, new Vector2(-halfWidth + 2 + i * (halfWidth - 2) / 3.5f, 0.5f));
+        MapInfo info = AddMapInfo(map, halfWidth, bottom, top);
+        Transform spawns = MapSpawns(map, "DefaultSpawns", spawnCount, i => -halfWidth + 2 + i * (halfWidth - 2) / 3.5f);
         SetField(info, "defaultSpawnList", spawns);
         Transform[] teamSpawns = new Transform[2];
         info.teamSpawnAreas = new TeamSpawnArea[2];
         for (int t = 0; t < 2; t++) {
             float side = t == 0 ? -1 : 1, x = side * (halfWidth - 3.5f);
-            teamSpawns[t] = Point(map, (t == 0 ? "Blue" : "Red") + "Spawns", Vector2.zero);
-            for (int i = 0; i < 4; i++) Point(teamSpawns[t].gameObject, "Spawn" + i, new Vector2(x + side * (i - 1.5f), 0.5f));
-            info.teamSpawnAreas[t] = SpawnArea(map, (t == 0 ? "Blue" : "Red") + "SpawnArea", x);
+            string team = t == 0 ? "Blue" : "Red";
+            teamSpawns[t] = MapSpawns(map, team + "Spawns", 4, i => x + side * (i - 1.5f));
+            info.teamSpawnAreas[t] = SpawnArea(map, team + "SpawnArea", x);
         }
         SetField(info, "TeamsSpawnList", teamSpawns);
         Validate(info);
         MainCamera(map);
         return map;
+    }
+
+    // A one-way platform half a unit thick, its centre at (x, y).
+    static void MapPlatform(GameObject map, string name, float x, float y, float width) {
+        Box(map, name, MapInfo.oneWayPlatformLayerID, new Vector2(x, y), new Vector2(width, 0.5f));
+    }
+
+    // A list of spawn points on the floor, the one at index i at x = xOf(i).
+    static Transform MapSpawns(GameObject map, string name, int count, System.Func<int, float> xOf) {
+        Transform spawns = Point(map, name, Vector2.zero);
+        for (int i = 0; i < count; i++) MapFloorPoint(spawns.gameObject, "Spawn" + i, xOf(i));
+        return spawns;
     }
 
     // One power-up spawner high on the left wall, out of the spawns' and the fights' way.
@@ -51,9 +64,9 @@
         GameObject map = Map(20, 1);
         GameObject modeObject = Root("TutorialGameMode");
         TutorialGameMode mode = modeObject.AddComponent<TutorialGameMode>();
-        mode.blockTutorialSpawnPos = Point(map, "BlockTutorialSpawn", new Vector2(2, 0.5f));
-        mode.attackDummyPos = Point(map, "AttackDummy", new Vector2(8, 0.5f));
-        mode.dummySpawnPos = Point(map, "Dummy", new Vector2(12, 0.5f));
+        mode.blockTutorialSpawnPos = MapFloorPoint(map, "BlockTutorialSpawn", 2);
+        mode.attackDummyPos = MapFloorPoint(map, "AttackDummy", 8);
+        mode.dummySpawnPos = MapFloorPoint(map, "Dummy", 12);
         mode.tutorialEnableUltimateChargePosition = Point(map, "EnableUltimateCharge", new Vector2(6, 0));
         mode.exitPortal = Point(map, "ExitPortal", new Vector2(18, 1)).gameObject;
         // The texts stand in the world beside what they teach; the mode writes those that name keys.
@@ -71,6 +84,11 @@
         modeObject.SetActive(true);
     }
 
+    // A point for a character standing on the floor, half a unit above it.
+    static Transform MapFloorPoint(GameObject parent, string name, float x) {
+        return Point(parent, name, new Vector2(x, 0.5f));
+    }
+
     static Text MapText(GameObject parent, string name, string text) {
         Text t = Add<Text>(parent, name);
         t.text = text;
